When the template dialog is closed with unsaved changes, it asks one general question about saving. The answer applies to every changed template, but nothing says which ones those are. Someone who has worked through several templates has to answer blind or cancel and look. The closing question should name the templates with unsaved changes, and stay a readable size when there are many.

The closing check walks `cfgs` and stops at the first template where `IsDirty`, `AssignedHostsIsDirty` or `AssignedHostGroupsIsDirty` is set. It then shows `CONFIRM_SAVE_CHANGES` with nothing added to it. One answer covers the whole list, as the comment above the loop says, yet the text gives no hint of how many templates are affected or which. That matters because the dialog is often opened on several templates at once: the report group control and the main form menu both pass it a list. A No there can drop changes the user has forgotten making.

I want the question to carry the names while the moment it appears and the meaning of each answer stay as they are. Asking once per template would look like the obvious alternative, but Yes runs a save over the whole list, so separate answers would promise a choice the dialog can't honour. I therefore keep the loop and its single question, and only build a fuller text for it. The three-part condition now has two users, the loop and the text, so it moves into `HasUnsavedChanges`. That way a template that triggers the question is always one that gets named, including one where only an assignment has changed.

Take three templates called Disk, Ping and CPU, with Disk and CPU changed. Today the loop stops at Disk and shows the bare resource text. With the new text the same stop shows that question, a blank line, the heading `Templates:`, and then Disk and CPU on lines of their own. Ping is left out. If only CPU has changed, the list holds just CPU under the same heading. If nothing has changed, the condition never holds, so no question appears, exactly as now.

A long list needs a limit, or the message box could grow taller than the screen. I cap it at ten names and follow them with a count of the rest, so twelve changed templates give ten names and `(+2 more)`, while exactly ten give no such line. The names follow the order of `cfgs`. Both the resource text and the names go in as format arguments and not as the format string, so braces in a template name are harmless. A template with an empty name would show as a blank line; new ones probably get a default name, so I don't invent a placeholder.

A test should pin down that the text names every changed template and no unchanged one, that a change of host or host group assignment alone is enough to be named, and that the cut falls between ten and eleven. It should also check that Cancel, Yes and No are still asked for once per close, since only the wording is meant to differ.

@@ -215,14 +215,14 @@
             {
 
 
-                // Assignment changes count as well as IsDirty. The prompt is shown once, for the
-                // first changed template, and the answer covers all of them because Save handles
-                // the whole list.
+                // The prompt is shown once, at the first changed template. It names the changed
+                // templates, and the answer covers all of them because Save handles the whole
+                // list.
                 foreach (TemplateCfg cfg in this.cfgs)
                 {
-                    if (cfg.IsDirty || cfg.AssignedHostsIsDirty || cfg.AssignedHostGroupsIsDirty)
+                    if (HasUnsavedChanges(cfg))
                     {
-                        switch (CBMessageBox.AskYesQuestion(Lib.Properties.Resources.CONFIRM_SAVE_CHANGES))
+                        switch (CBMessageBox.AskYesQuestion(GetSaveChangesPrompt()))
                         {
                             // Cancel keeps the form open, Yes keeps it open only if Save fails,
                             // and No marks the dialog as cancelled and lets it close.
@@ -421,6 +421,32 @@
         #endregion
 
         #region ...Methods...
+
+        /// <summary>
+        /// Assignment changes count as well as IsDirty.
+        /// </summary>
+        static bool HasUnsavedChanges(TemplateCfg cfg)
+        {
+            return cfg.IsDirty || cfg.AssignedHostsIsDirty || cfg.AssignedHostGroupsIsDirty;
+        }
+
+        /// <summary>
+        /// Builds the closing question, followed by the names of the changed templates. Names past
+        /// the limit are given only as a count, so the message box stays a readable size.
+        /// </summary>
+        string GetSaveChangesPrompt()
+        {
+            const int MAX_NAMES = 10;
+
+            List<string> names = cfgs.Where(i => HasUnsavedChanges(i)).Select(i => i.Name).ToList();
+            string nameList = String.Join("\r\n", names.Take(MAX_NAMES).ToArray());
+            if (names.Count > MAX_NAMES)
+            {
+                nameList += String.Format("\r\n(+{0} more)", names.Count - MAX_NAMES);
+            }
+
+            return String.Format("{0}\r\n\r\nTemplates:\r\n{1}", Lib.Properties.Resources.CONFIRM_SAVE_CHANGES, nameList);
+        }
 
         void PopulateControls()
         {
